Staff tags in the saved chat tag settings are handled inconsistently. An entry titled "admin" gets a second "Admin" beside it, and one titled "Server Owner" is deleted with its settings. Changes to a freshly added staff tag also alter the built-in defaults, and the staff color check throws if a staff tag is missing.

Staff titles should be recognised regardless of case or spacing, stored under the built-in spelling, and kept to one entry each. The first entry wins and each dropped duplicate is reported on the console. Defaults must stay intact, and the color check should skip missing staff tags. Existing messages stay as they are.

The staff tags have one list of definitions, specialChatTags, but the code that works with them does not agree on what makes a stored entry one of them. SetChatTags compares titles exactly, ValidateChatTags ignores case, and GetMatchChatTagSpecial strips whitespace from the name it is given and then looks for a case-insensitive substring. Each rule makes sense alone. Together they lose or double the settings of anyone whose saved title differs slightly from the built-in one.

Take a stored entry with Title "admin" and Color "#123456". In SetChatTags, "admin" does not equal "Admin", so the default entry with "#FFA500" is added next to it. ValidateChatTags accepts both because it ignores case. Two admin tags with different colors now live in storage, and the color check, which takes the first match, never examines the second.

Now take Title "Server Owner" with Color "#112233". ValidateChatTags finds no definition equal to it, even ignoring case, because the space counts. It prints that the tag was deleted as an invalid special tag and removes it, so the chosen color goes too. That is harsh, since specialTagsStrings accepts "Server Owner" as a staff name and the color check itself reports the tag under that spelling.

The third weakness is quieter. SetChatTags adds the specialChatTags object itself to storage, and the comment there says that later changes show in the static list. A custom color set on that tag therefore becomes the default for the rest of the process. If the tag then disappears from storage and is added again, it comes back with the customised values.

CheckSpecialTagsColors avoids that last problem only because it repeats the three hex values as literals. It also looks each tag up several times and dereferences every result with a null-forgiving operator. If storage holds just "Admin", the moderator lookup returns null and reading its Color throws, so no color gets checked at all.

I want one rule for identity: two staff titles are the same when they agree after whitespace is removed and case is ignored. A null title matches nothing, so such an entry is still treated as invalid in ValidateChatTags, as now. "Helper" also stays invalid and is still deleted with the same message. The rule does accept oddities such as "Ad min", which I consider harmless because it cannot point to any other staff tag.

Recognising a variant is not enough on its own. If SetChatTags merely stopped adding "Admin" beside "admin", any code elsewhere that looks for the exact title would probably stop finding the tag. So the surviving entry gets the built-in spelling. That changes the text of the title in the saved file, but not its structure, and color, custom name and the two display flags are left alone.

For duplicates I keep the first entry. SetChatTags appends, so in the usual double the hand-written "admin" comes before the default "Admin" that was added after it. Keeping the exactly spelled one instead would discard precisely the settings the user made. The first case-insensitive match is also what the color check picks today. The cost is that a file listing both "Server Owner" and "ServerOwner" now keeps whichever stands first, where today only the unspaced one survives validation.

The merge runs in both places that maintain storage. In SetChatTags it comes before missing tags are added, so the "admin" example ends with a single entry titled "Admin" and colored "#123456", and only the other two staff tags are added if they are absent. In ValidateChatTags it follows the deletion of unknown titles and precedes the custom name pass, so a short name is reported only for an entry that stays. Each dropped duplicate gets a console line in the same form as the existing deletions.

With copies going into storage, the definitions can serve as the color fallback. The two steps depend on each other: if the stored object were still the definition itself, a bad color would be replaced with that same bad color. The copy carries the five properties that the definitions set: Title, Color, ShowTagInChat, ShowTagInTooltip and CustomName. If ChatTagSpecial has further members, they would keep their own defaults, which is worth checking against the entity.

The color check then becomes a single loop. Its current order is moderator, admin, server owner, and the last is reported as "Server Owner", while the definitions start with Admin and use "ServerOwner". I keep the reported names in a small private array in the present order, so the console output does not move. The tolerant lookup resolves "Server Owner" to the right definition. A moderator tag with an unusable color still becomes "#006400", now read from the definition.

When a staff tag is missing, the loop skips it and goes on to the next. I prefer that to adding the tag there, because adding belongs to SetChatTags, which also saves, while the color check only touches settings in memory. With only "Admin" stored, today's code throws; afterwards the admin color is checked and the other two names are passed over.

GetMatchChatTagSpecial keeps its substring behaviour, so "mod" still finds "Moderator". The only difference is that whitespace is also ignored in the stored title, so "Server Owner" is found even before its spelling has been settled. A null argument still fails inside Regex.Replace as it does now. The public method signatures stay the same, so the calls from the relays and the chat commands continue to compile.

Tests should pin down the "admin" and "Server Owner" cases through both SetChatTags and ValidateChatTags, checking that the color survives, the title takes the built-in spelling and one entry remains. A pair of duplicates should leave the first one's values. After SetChatTags fills an empty list, changing a stored color must leave specialChatTags unchanged. The color check needs a case with a missing tag and one with three bad colors, to confirm both the defaults and the order of the reports.

@@ -1,8 +1,11 @@
 /*
  * Manages chat tags in ZenteZoPlugin.chatTagsSettings: regular tags that follow game titles, and
  * three built-in staff tags. InitializeTags makes sure both lists exist. SetChatTags then fills
- * them from specialChatTags and the title list. ValidateChatTags and the two color checks correct
- * bad entries. TagIsRestricted screens every name before SetChatTags or AddChatTag creates a
+ * them from specialChatTags and the title list. A stored special tag belongs to a built-in one when
+ * their titles agree apart from letter case and whitespace. SetChatTags and ValidateChatTags keep
+ * one entry for each built-in tag and give it the built-in spelling. ValidateChatTags and the two
+ * color checks correct bad entries.
+ * TagIsRestricted screens every name before SetChatTags or AddChatTag creates a
  * regular tag. SetChatTags, ValidateChatTags, AddChatTag and TryRemoveChatTag save with
  * Files.SaveChatTagSettings and then trigger a reload.
  */
@@ -28,9 +31,10 @@
 internal class ChatTagsHelper
 {
     /// <summary>
-    /// Built-in staff tags with their default colors. SetChatTags adds missing ones to storage, and
-    /// ValidateChatTags deletes any stored special tag whose Title is not one of these three.
-    /// CheckSpecialTagsColors falls back to the same hex values.
+    /// Built-in staff tags with their default colors. SetChatTags adds copies of missing ones to
+    /// storage, so these entries keep their defaults whatever happens to the stored tags.
+    /// ValidateChatTags deletes any stored special tag whose Title is not one of these three,
+    /// ignoring case and whitespace. CheckSpecialTagsColors falls back to the colors given here.
     /// </summary>
     public static List<ChatTagSpecial> specialChatTags =
         [
@@ -61,6 +65,12 @@
         ];
 
     public static List<string?> specialTagsStrings = [ "Moderator", "Admin", "ServerOwner", "Server Owner" ];
+
+    /// <summary>
+    /// Names under which CheckSpecialTagsColors reports the staff tags, in the order it checks
+    /// them. Each one leads to its specialChatTags entry through FindSpecialTag.
+    /// </summary>
+    private static readonly string[] specialTagsReportNames = [ "Moderator", "Admin", "Server Owner" ];
     
     /// <summary>
     /// Names here are blocked only on a whole, case-insensitive match: "Mod" or "ADM" is refused,
@@ -126,6 +136,82 @@
     }
 
     /// <summary>
+    /// Removes all whitespace, so "Server Owner" becomes "ServerOwner".
+    /// </summary>
+    private static string RemoveWhitespace(string value)
+    {
+        return Regex.Replace(value, @"\s+", string.Empty);
+    }
+
+    /// <summary>
+    /// True when both titles name the same staff tag, ignoring case and whitespace: "server owner"
+    /// and "ServerOwner" agree. A null title agrees with nothing.
+    /// </summary>
+    private static bool IsSameSpecialTitle(string? first, string? second)
+    {
+        if (first == null || second == null)
+        {
+            return false;
+        }
+
+        return RemoveWhitespace(first).Equals(RemoveWhitespace(second), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the first tag in the list that goes by the given staff title, or null when there is
+    /// none. Works on the stored tags as well as on specialChatTags.
+    /// </summary>
+    private static ChatTagSpecial? FindSpecialTag(List<ChatTagSpecial> tags, string? title)
+    {
+        return tags.Find(x => IsSameSpecialTitle(x.Title, title));
+    }
+
+    /// <summary>
+    /// Returns a new tag with the values of a specialChatTags entry. Storage gets such copies, so
+    /// that changing a stored tag never changes the default.
+    /// </summary>
+    private static ChatTagSpecial CreateSpecialTag(ChatTagSpecial definition)
+    {
+        return new ChatTagSpecial
+        {
+            Title = definition.Title,
+            Color = definition.Color,
+            ShowTagInChat = definition.ShowTagInChat,
+            ShowTagInTooltip = definition.ShowTagInTooltip,
+            CustomName = definition.CustomName
+        };
+    }
+
+    /// <summary>
+    /// Leaves at most one stored tag for each built-in staff tag and gives it the built-in
+    /// spelling. Its color, custom name and display flags are kept. Tags that match no built-in
+    /// one are not touched here.
+    /// </summary>
+    private static void MergeSpecialTags(List<ChatTagSpecial> storedTags)
+    {
+        foreach (ChatTagSpecial definition in specialChatTags)
+        {
+            List<ChatTagSpecial> sameTags = storedTags.FindAll(x => IsSameSpecialTitle(x.Title, definition.Title));
+
+            if (sameTags.Count < 1)
+            {
+                continue;
+            }
+
+            // The first entry wins: defaults are always appended, so a hand-written "admin" stands
+            // before an "Admin" that was added next to it.
+            foreach (ChatTagSpecial duplicate in sameTags.Skip(1))
+            {
+                Text.WriteLine(true, Text.Con("Tag ", duplicate.Title, ". was deleted. Duplicate special tag."), true);
+
+                storedTags.Remove(duplicate);
+            }
+
+            sameTags[0].Title = definition.Title;
+        }
+    }
+
+    /// <summary>
     /// Replaces a null or empty ChatTags or SpecialTags list with a new empty one and leaves a
     /// filled list as is. SetChatTags skips adding to a null list, so this must run first.
     /// </summary>
@@ -151,21 +237,26 @@
     }
 
     /// <summary>
-    /// Adds any missing built-in staff tags, then a tag for each title that is not blocked. Titles
-    /// are compared ignoring case, so nothing is added twice. The file is then saved and reloaded.
+    /// Merges the stored staff tags and adds any missing built-in ones, then adds a tag for each
+    /// title that is not blocked. Titles are compared ignoring case, and staff titles ignoring
+    /// whitespace too, so nothing is added twice. The file is then saved and reloaded.
     /// </summary>
     public static void SetChatTags()
     {
         ChatTagsStorage storage = ZenteZoPlugin.chatTagsSettings;
         
-        foreach (ChatTagSpecial specialTag in specialChatTags)
-        {
-            // Built-in tags are matched on an exact, case-sensitive Title. The object added is the
-            // specialChatTags entry itself, so later changes to it in storage also show in that
-            // static list.
-            if (storage.SpecialTags != null && !storage.SpecialTags.Any(st => st.Title!.Equals(specialTag.Title)))
-            {
-                storage.SpecialTags!.Add(specialTag);
+        if (storage.SpecialTags != null)
+        {
+            // Merging first gives a stored "admin" or "Server Owner" its built-in spelling, so no
+            // default is added beside it.
+            MergeSpecialTags(storage.SpecialTags);
+
+            foreach (ChatTagSpecial specialTag in specialChatTags)
+            {
+                if (FindSpecialTag(storage.SpecialTags, specialTag.Title) == null)
+                {
+                    storage.SpecialTags.Add(CreateSpecialTag(specialTag));
+                }
             }
         }
 
@@ -250,8 +341,9 @@
     }
 
     /// <summary>
-    /// Cleans the stored tags in three passes. It always saves the file and reloads
-    /// ZenteZoPlugin.ChatTags through IReloadable, even when nothing changed.
+    /// Cleans the stored tags in four passes: regular tags without a title, unknown special tags,
+    /// duplicate or differently spelled special tags, and short custom names. It always saves the
+    /// file and reloads ZenteZoPlugin.ChatTags through IReloadable, even when nothing changed.
     /// </summary>
     public static void ValidateChatTags()
     {
@@ -264,12 +356,13 @@
         } && storage.ChatTags.Any(x => x.AttachedTitle == null);
         
         // A special tag is invalid when its Title matches none of the three specialChatTags
-        // entries, ignoring case: "admin" is kept, "Helper" is deleted.
+        // entries, ignoring case and whitespace: "admin" and "Server Owner" are kept, "Helper" is
+        // deleted.
         bool invalidSpecialTags = storage is
         {
             SpecialTags.Count: > 0
 
-        } && storage.SpecialTags.Any(x => specialChatTags.All(y => !y.Title!.Equals(x.Title, StringComparison.OrdinalIgnoreCase)));
+        } && storage.SpecialTags.Any(x => FindSpecialTag(specialChatTags, x.Title) == null);
         
         // A custom name of one or two characters is invalid. An empty name means no custom name
         // and is allowed, so "Al" is reset while "Ace" is kept.
@@ -298,7 +391,7 @@
 
         if (invalidSpecialTags)
         {
-            foreach (var chatTag in storage.SpecialTags!.Where(x => specialChatTags.All(y => !y.Title!.Equals(x.Title, StringComparison.OrdinalIgnoreCase))).ToList())
+            foreach (var chatTag in storage.SpecialTags!.Where(x => FindSpecialTag(specialChatTags, x.Title) == null).ToList())
             {
                 if (chatTag.Title != null)
                 {
@@ -309,6 +402,12 @@
             }
         }
         
+        // Runs before the custom names are checked, so only tags that stay are reported there.
+        if (storage is { SpecialTags: not null })
+        {
+            MergeSpecialTags(storage.SpecialTags);
+        }
+
         if (tagsWithInvalidCustomNames)
         {
             // Each short name is reported with its old value and then cleared. The tag itself
@@ -365,9 +464,10 @@
     }
 
     /// <summary>
-    /// Checks the three built-in tags, found by Title ignoring case, and resets any unusable color
-    /// to its specialChatTags default. Each lookup is dereferenced with !, so all three are
-    /// expected to be in SpecialTags.
+    /// Checks the three built-in tags, found by Title ignoring case and whitespace, and resets any
+    /// unusable color to its specialChatTags default, reporting the old value. A built-in tag that
+    /// is missing from SpecialTags is skipped, since adding it is the job of SetChatTags. Only the
+    /// in-memory settings change here.
     /// </summary>
     public static void CheckSpecialTagsColors()
     {
@@ -375,36 +475,24 @@
 
         if (storage.SpecialTags is { Count: > 0 })
         {
-            string? modColor = General.ReturnHtmlColor(storage.SpecialTags.FirstOrDefault(x => x.Title!.Equals("moderator", StringComparison.OrdinalIgnoreCase))!.Color);
-            string? adminColor = General.ReturnHtmlColor(storage.SpecialTags.FirstOrDefault(x => x.Title!.Equals("admin", StringComparison.OrdinalIgnoreCase))!.Color);
-            string? serverOwnerColor = General.ReturnHtmlColor(storage.SpecialTags.FirstOrDefault(x => x.Title!.Equals("serverowner", StringComparison.OrdinalIgnoreCase))!.Color);
-            
-            
-            if (modColor == null)
-            {
-                var wrongColor = storage.SpecialTags.FirstOrDefault(x => x.Title!.Equals("moderator", StringComparison.OrdinalIgnoreCase))!.Color;
-                
-                storage.SpecialTags.FirstOrDefault(x => x.Title!.Equals("moderator", StringComparison.OrdinalIgnoreCase))!.Color = "#006400";
-                
-                Display.Errors.ErrorConsoleWrongColorValue("Moderator", wrongColor);
-            }
-            
-            if (adminColor == null)
-            {
-                var wrongColor = storage.SpecialTags.FirstOrDefault(x => x.Title!.Equals("admin", StringComparison.OrdinalIgnoreCase))!.Color;
-
-                storage.SpecialTags.FirstOrDefault(x => x.Title!.Equals("admin", StringComparison.OrdinalIgnoreCase))!.Color = "#FFA500";
-                
-                Display.Errors.ErrorConsoleWrongColorValue("Admin", wrongColor);
-            }
-            
-            if (serverOwnerColor == null)
-            {
-                var wrongColor = storage.SpecialTags.FirstOrDefault(x => x.Title!.Equals("serverowner", StringComparison.OrdinalIgnoreCase))!.Color;
-
-                storage.SpecialTags.FirstOrDefault(x => x.Title!.Equals("serverowner", StringComparison.OrdinalIgnoreCase))!.Color = "#D4AF37";
-                
-                Display.Errors.ErrorConsoleWrongColorValue("Server Owner", wrongColor);
+            foreach (string reportName in specialTagsReportNames)
+            {
+                ChatTagSpecial? definition = FindSpecialTag(specialChatTags, reportName);
+                ChatTagSpecial? chatTag = FindSpecialTag(storage.SpecialTags, reportName);
+
+                if (definition == null || chatTag == null)
+                {
+                    continue;
+                }
+
+                if (General.ReturnHtmlColor(chatTag.Color) == null)
+                {
+                    var wrongColor = chatTag.Color;
+
+                    chatTag.Color = definition.Color;
+
+                    Display.Errors.ErrorConsoleWrongColorValue(reportName, wrongColor);
+                }
             }
         }
     }
@@ -422,13 +510,13 @@
     
     public static ChatTagSpecial? GetMatchChatTagSpecial(string? tag)
     {
-        // Whitespace is stripped first, so "Server Owner" becomes "ServerOwner" and finds that
-        // built-in tag. The match is then a case-insensitive substring test, so "mod" finds
-        // "Moderator".
-        var tagNameRdy = Regex.Replace( tag, @"\s+", String.Empty );
+        // Whitespace is stripped from the given name and from each stored title, so "Server Owner"
+        // finds that built-in tag however it is spelled in storage. The match is then a
+        // case-insensitive substring test, so "mod" finds "Moderator".
+        var tagNameRdy = RemoveWhitespace(tag!);
 
         var matchTag = ZenteZoPlugin.chatTagsSettings.SpecialTags!.Find(c =>
-            c.Title!.Contains(tagNameRdy, StringComparison.OrdinalIgnoreCase));
+            RemoveWhitespace(c.Title!).Contains(tagNameRdy, StringComparison.OrdinalIgnoreCase));
         
         return matchTag ?? null;
     }
